The device range check turns away valid X and Y devices whose hexadecimal number starts with a letter, such as XA0 or XFF, although the same number written with a leading zero passes. It also lets through absurdly large hexadecimal numbers like X8000000000000000. Both should be judged by their real number, so that batch editing neither refuses good devices nor accepts impossible ones. Other devices must be judged as before.

IsDeviceInRange counts the leading letters of the device, takes all of them as the prefix, looks that prefix up in m_deviceRanges and parses the rest. That split is right when the number is decimal, because the first digit always ends the letters. X and Y are parsed with AllowHexSpecifier, though, and there A to F are digits too. So the letters of the number get swallowed into the prefix, and the lookup asks for a device kind that probably has no range.

Take a range of 8192 points for X. For XA0 the present lines stop with i at 2, look up "XA", find nothing and return false, while X0A0 gives 160 and passes. XFF fails even earlier, because i reaches device.Length. The second fault is at the other end: a signed long parsed from sixteen hexadecimal digits can fill the sign bit. X8000000000000000 comes out as the smallest negative long, which is below 8192, so the check answers true. The dialog tests this result against false, so a wrong answer either way probably decides whether the user's entry is accepted.

I keep the count of leading letters as the upper limit for the prefix and step back from it until a part with a range is found. Starting from the longest part matters: a two-letter prefix that has its own range still wins over its first letter, as it does now. I could instead special-case a first letter of X or Y before the loop, but that would take the wrong prefix if a longer one beginning with those letters were ever registered. Stepping back uses the ranges the caller has set and needs no list of device names.

Stepping back must not loosen decimal devices. With a range for D only, DA5 now reaches the prefix D with "A5" left over, and NumberStyles.None refuses that, so the answer stays false. A bare X leaves an empty number, which does not parse either, so the separate test for i at device.Length is no longer needed. The parse moves into a small helper that picks the number style from the prefix and also requires the result not to be negative. With that, XA0 gives 160 and true, XFF gives 255 and true, and X8000000000000000 gives false. The signature stays as it is, so the dialog's call compiles unchanged.

One consequence is worth knowing: a string made only of X or Y and hexadecimal letters, such as YFACE, now reads as a device number and passes if the range is large enough. That is the correct reading of device notation, but whether label names can ever reach this check still has to be confirmed in the dialog. Tests should pin XA0, XFF and lower-case xa0 as in range, X2000 as just outside 8192 points, X8000000000000000 as refused, DA5 and a bare X as refused, and a registered two-letter prefix as still preferred over its first letter.

@@ -146,7 +146,10 @@
             m_variableToString = null;
         }
 
-        /// <summary>A device is in range when its prefix has a range and its number is below it (X/Y numbers are hexadecimal).</summary>
+        /// <summary>
+        /// A device is in range when its prefix has a range and its number is below it. X/Y numbers are
+        /// hexadecimal and may begin with a letter (XA0); the longest prefix that has a range is taken.
+        /// </summary>
         public bool IsDeviceInRange(string device, int cpuType, bool safety)
         {
             if (string.IsNullOrEmpty(device))
@@ -158,15 +161,28 @@
             {
                 ++i;
             }
-            long points;
-            if (i == 0 || i == device.Length || !m_deviceRanges.TryGetValue(device.Substring(0, i), out points))
+            // The letters may run on into a hexadecimal number: step back to the longest part with a range.
+            long points = 0;
+            while (i > 0 && !m_deviceRanges.TryGetValue(device.Substring(0, i), out points))
+            {
+                --i;
+            }
+            if (i == 0)
             {
                 return false;
             }
-            string prefix = device.Substring(0, i).ToUpperInvariant();
-            NumberStyles style = (prefix == "X" || prefix == "Y") ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
             long number;
-            return long.TryParse(device.Substring(i), style, CultureInfo.InvariantCulture, out number) && number < points;
+            return TryParseDeviceNumber(device.Substring(0, i), device.Substring(i), out number) && number < points;
+        }
+
+        /// <summary>The number behind a device prefix: hexadecimal for X/Y, decimal for the others.</summary>
+        private static bool TryParseDeviceNumber(string prefix, string digits, out long number)
+        {
+            bool hexadecimal = string.Equals(prefix, "X", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(prefix, "Y", StringComparison.OrdinalIgnoreCase);
+            NumberStyles style = hexadecimal ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            // Sixteen hexadecimal digits can fill the sign bit and come out negative: no such device.
+            return long.TryParse(digits, style, CultureInfo.InvariantCulture, out number) && number >= 0;
         }
 
         /// <summary>A label name may not be an instruction name (a keyword of the CPU).</summary>
